The shared base for state event processors takes more code than its job needs. The event, settings, state and state processor are each declared twice, once as a private field and once as a protected property that only returns it. Execute spells out the same base call in two nested branches around a bare version number, so the one case where nothing runs is hard to spot. Please simplify both so the version gate reads at a glance. Subclasses must see the same members, and every state version must behave exactly as it does today.

The class keeps four values for its subclasses: the event, the location settings, the state and an optional state processor. Each one exists twice, as a private readonly field such as _stateEvent and as a protected expression-bodied property such as StateEvent that does nothing but return the field. The constructors write the fields and subclasses read the properties, so anyone following a value has to hop through a pair of names that mean the same thing.

The constructor already shows the simpler shape. Right after the three field assignments it assigns Logger directly, as a property with no separate field in between. I bring the other four in line with that: get-only auto-properties, assigned in the constructors. A get-only property can be set only during construction of its own class, which is the same guarantee the readonly fields give, and a subclass still cannot write to it. Names, types and protected access stay as they are.

The remark that the state processor is assigned only by the second constructor, and is otherwise null, is worth keeping. Today it sits on the private field, where the author of a subclass is unlikely to meet it. With the field gone it belongs on the StateProcessor property, which is the member a subclass actually touches. It stays true: the first constructor never assigns the property, and the second still runs its argument through Guard.ArgumentNotNull before storing the result.

Execute is the other half of the problem. It has three outcomes: the version is at least 4.5008 and validation passes, the version is at least 4.5008 and validation fails, or the version is lower. Two of them call base.Execute and one does nothing, yet the code gives the two identical calls a branch each and leaves the failing case as an if without an else. The interesting outcome is the one that is not written down. Turning it into an early return states it directly and leaves a single base.Execute at the end.

The order of the combined condition matters. The version comparison has to come first and be joined with a short-circuiting operator, so that ValidateEventData is not called at all below the threshold. Subclasses such as BumpItemEventProcessor and RecallKitchenOrderEventProcessor override that method, so calling it for an older state would run their code where it is not run today. Computing the result into a local before checking the version would look tidy and would be wrong for exactly that reason.

Take a state version of 4.5007. Under the present lines the comparison with 4.5008m is false, so the else branch calls base.Execute without validating. Under the new lines the left side of the condition is false, ValidateEventData is skipped, the return is not taken and base.Execute runs. Now take 4.5008 with a ValidateEventData that returns false. Today the outer branch is entered, the inner one is not, and the method ends. Afterwards both sides of the condition are true and the method returns before base.Execute. With the same version and a true result, both forms validate once and then call base.Execute once.

I also give the threshold a name, as a private decimal constant with the same value and the same inclusive comparison. Once the two checks share a line, a bare 4.5008m beside a negated call would make the reader work out what the number stands for. I keep the constant private because nothing outside this method needs it, and a protected one would add to what subclasses can see. The example comment above the condition still describes the behaviour correctly, so it can stay.

I considered moving the version check into ValidateEventData and having it return true for older states. That would make Execute shorter still, but the method is virtual and its overrides would bypass the check unless they reached the base first. The gate has to stay in Execute, outside anything a subclass replaces. For the properties, the alternative is to drop them and expose the fields, which would change the kind of member that subclasses bind to for no gain.

No caller has to change, since both constructor signatures and all the protected members keep their form. A test for this should use a small subclass that counts calls to ValidateEventData and pin three cases: 4.5007 never validates and still executes, 4.5008 with a true result validates once and executes, and 4.5008 with a false result validates once and does not execute. It is also worth asserting that StateProcessor is null after the first constructor and is the supplied instance after the second. What base.Execute does internally still has to be checked before deciding how the test observes it; probably through the subclass's own processing step.

@@ -16,22 +16,22 @@
 {
     public abstract class StateEventProcessor<TEventType> : EventProcessor where TEventType : EventBase
     {
-        private readonly TEventType _stateEvent;
-        private readonly ILocationSettings _settings;
-        private readonly IState _state;
+        /// <summary>
+        /// Lowest state version for which Execute validates the event data first.
+        /// </summary>
+        private const decimal FirstValidatedStateVersion = 4.5008m;
+
+        protected TEventType StateEvent { get; }
+
+        protected ILocationSettings Settings { get; }
+
+        protected IState State { get; }
+
         /// <summary>
         /// Assigned only by the second constructor; it stays null when the first constructor is
         /// used.
         /// </summary>
-        private readonly StateProcessor _stateProcessor;
-
-        protected TEventType StateEvent => _stateEvent;
-
-        protected ILocationSettings Settings => _settings;
-
-        protected IState State => _state;
-
-        protected StateProcessor StateProcessor => _stateProcessor;
+        protected StateProcessor StateProcessor { get; }
         
         /// <summary>
         /// The log category is this generic base closed over the event type, not the concrete
@@ -41,31 +41,26 @@
 
         public StateEventProcessor(TEventType stateEvent, ILocationSettings settings, IState state, ILoggerFactory loggerFactory)
         {
-            _stateEvent = stateEvent;
-            _settings = settings;
-            _state = state;
+            StateEvent = stateEvent;
+            Settings = settings;
+            State = state;
             Logger = loggerFactory.CreateLogger<StateEventProcessor<TEventType>>();
         }
 
         public StateEventProcessor(TEventType stateEvent, ILocationSettings settings, IState state, StateProcessor stateProcessor, ILoggerFactory loggerFactory) : this(stateEvent, settings, state, loggerFactory)
         {
-            _stateProcessor = Guard.ArgumentNotNull(stateProcessor, nameof(stateProcessor));
+            StateProcessor = Guard.ArgumentNotNull(stateProcessor, nameof(stateProcessor));
         }
 
         public override void Execute()
         {
             // Example: 4.5008 validates first, while 4.5007 goes straight to base.Execute.
-            if (State.CurrentStateVersion >= 4.5008m)
+            if (State.CurrentStateVersion >= FirstValidatedStateVersion && !ValidateEventData())
             {
-                if (ValidateEventData())
-                {
-                    base.Execute();
-                }
+                return;
             }
-            else
-            {
-                base.Execute();
-            }
+
+            base.Execute();
         }
 
         protected virtual bool ValidateEventData()
